An organogram area carries separate counts for resource leaders, group leaders and staff, but no overall headcount, so every API client has to add them up and build its own strength display. Areas should also expose a read-only ActualTotal, the sum of the three, and a read-only ActualStrength text in the order resource leaders/group leaders/staff/total, such as "1/2/9/12". The existing fields keep their meaning.

The area contract holds three plain integers, ActualResourceLeader, ActualGroupLeader and ActualStaff, and goes straight on to Leader. Nothing combines them. Anyone who wants to know how many people are in an area has to know that these three belong together, add them, and pick an order for showing them. That knowledge belongs next to the counts, because two clients that forget a different one of the three would show different headcounts for the same area.

I want both values derived on read, not stored. A settable total would be a fourth number that can disagree with the other three, and I would then need a rule for which one wins. The service copies the three counts from the contract by name when it saves an area, so a settable total would also be accepted and then silently dropped there. With getters only, the total cannot drift and the service needs no new mapping. The text builds on the total, so the sum is written once. I keep the slash-separated form fixed and put its order in the comment, since a reader cannot tell from four bare numbers which is which.

Take an area with 1 resource leader, 2 group leaders and 9 staff. Today the contract offers 1, 2 and 9 and leaves the rest to the client; with the new members it also gives ActualTotal 12 and ActualStrength "1/2/9/12". If only ActualStaff is set, to 4, the other two are non-nullable ints and stay at 0, so the results are 4 and "0/0/4/4". An area with no counts at all gives 0 and "0/0/0/0". That is consistent with how the counts already behave: an unsent count and a real zero look the same, and the total does not pretend to know better.

The visible effect is that responses gain two fields, assuming the serializer writes get-only properties, as the common JSON ones do by default. A client that reads an area and sends it back will probably include them; having no setter, they should simply be ignored, but that is worth checking against the configured serializer, as is any client that rejects unknown fields. I keep the total an int like its parts. The sum could only overflow with counts in the billions, and I do not think that justifies a wider type. The counts have no range check here, so a negative one would lower the total; limiting input is a separate matter and would change what is accepted.

The comment at the top of the file enumerates what the contract describes, so it should mention the derived values too. A test should pin the 1, 2, 9 case for both members, the all-default case, and that changing one count after a first read is reflected in the next read. Using three different numbers matters, because equal ones would hide a swapped order in the text.

@@ -1,5 +1,6 @@
 /*
- * Describes an organogram area: name, type, radio and contact details, map position, staff counts,
+ * Describes an organogram area: name, type, radio and contact details, map position, staff counts
+ * (with a total and a short strength text derived from them),
  * leader, parent area, station, symbol and visibility flags, plus nested lists of resources,
  * messages and damages.
  */
@@ -49,6 +50,34 @@
         public int ActualResourceLeader { get; set; }
         public int ActualGroupLeader { get; set; }
         public int ActualStaff { get; set; }
+
+        /// <summary>
+        /// ActualTotal is the sum of the three staff counts above. It is worked out on every read
+        /// and has no setter, so it always agrees with the counts.
+        /// </summary>
+        public int ActualTotal
+        {
+            get { return ActualResourceLeader + ActualGroupLeader + ActualStaff; }
+        }
+
+        /// <summary>
+        /// ActualStrength is the same information as one short text, in the fixed order
+        /// resource leaders/group leaders/staff/total, for example "1/2/9/12". Counts that were not
+        /// sent appear as 0.
+        /// </summary>
+        public string ActualStrength
+        {
+            get
+            {
+                return string.Join(
+                    "/",
+                    ActualResourceLeader,
+                    ActualGroupLeader,
+                    ActualStaff,
+                    ActualTotal);
+            }
+        }
+
         public string Leader { get; set; }
         /// <summary>
         /// ParentAreaId refers to another area by id, so areas can nest; it is null when no parent
